With auto-completion on, the combo box swallows every key that does not continue a pick list entry, so nobody can type a free value without giving up completion entirely. Let forms keep completion while accepting unlisted text. Existing forms must behave as they do today.

OnKeyPress hands AutoComplete to OnAutoComplete twice over: once as the condition for calling it, and once as its last argument. The comment on the property says what that argument means: it is the limit-to-list switch, and when it is true unmatched keys are swallowed. Since the call only happens when AutoComplete is true, the argument can never be false. Completion and restriction are therefore one setting, although the method already takes them apart.

I give the restriction its own designer property, LimitToList, and pass that instead. Turning AutoComplete off is the only present way to let unlisted text in, and it loses the completion that makes a long list usable. Deriving the switch from the drop-down style would need no property, but it would change forms that rely on the restriction now. So LimitToList starts as true in its backing field, with a matching DefaultValue, and a form that never sets it passes true exactly as before. The comment on AutoComplete has to change too, because it describes the shared value.

Take a list holding "Apple" and "Banana" and an empty box. Typing "x" matches nothing; today the argument is true and the key is dropped. With LimitToList set to false the argument is false and the key goes on to the box, while "b" still completes to "Banana". One case needs care: base.OnKeyPress runs first, so a KeyPress subscriber may already have rejected the key. OnAutoComplete probably assigns Handled outright from its argument when there is no match, so a plain false would undo that rejection. Passing LimitToList || e.Handled keeps such a key swallowed.

A test should pin the default of true with an unmatched key dropped, the same key passing when LimitToList is false, a matched key completing under both values, and a key rejected by a subscriber staying rejected. With AutoComplete off, LimitToList has no effect, since the call is never reached. In a DropDownList box the property cannot admit free text; an unmatched key would just fall to the box's own key handling, which is worth checking by hand.

@@ -214,10 +214,25 @@
         [Category("BRITETIX")]
         public bool AutoComplete
         {
-            // When true, OnKeyPress runs prefix completion, and the same value is also passed as
-            // the limit-to-list switch, so unmatched keys are swallowed.
+            // When true, OnKeyPress runs prefix completion; LimitToList decides what happens to
+            // keys that match no item.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 自动补全时是否限制只能输入列表中的内容
+        /// </summary>
+        private bool _limitToList = true;
+        [Description("获取或设置自动补全时是否限制只能输入列表中的内容")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        [Category("BRITETIX")]
+        public bool LimitToList
+        {
+            get { return _limitToList; }
+            set { _limitToList = value; }
         }
 
         #endregion //properties
@@ -462,7 +477,8 @@
             base.OnKeyPress(e);
             if (AutoComplete)
             {
-                OnAutoComplete(this, e, AutoComplete);
+                // A key already rejected by a KeyPress subscriber stays rejected when unmatched.
+                OnAutoComplete(this, e, LimitToList || e.Handled);
             }
         }
 
